Code handling the getfriendsmember reply often needs the record of one particular friend, but today it can only walk every entry by index and compare fields itself. A caller should be able to ask for the entry that matches a given provider uid or social identifier, and get nothing back when no entry matches. This should work during the callback, like the existing accessors.

Right now the protocol turns each item of the reply's "friends" array into a FriendsMemberUnitInfo. It copies ProviderUid, Wid, and ConnectId, the last of which is stored as SocialIdentifier. The entries are kept in m_ListFriendMemberDataData. Callers have exactly two ways in: Count() and GetFriendMemberInfoData(int). GetFriendMemberInfoData returns null for an out-of-range index. Any caller that already knows which friend it cares about has to write the same loop over Count, fetch each entry, and compare a field. That loop has to live inside the callback, because ParseData clears the list once _onReceiveDelegate returns.

I want to add two lookups that sit next to the index accessor. One is FindFriendMemberInfoByProviderUid and the other is FindFriendMemberInfoBySocialIdentifier. I pick those two fields because they are the string identifiers the reply carries for each friend. Wid is an int, and nothing here tells me it is unique per friend. I could build a dictionary keyed by ProviderUid inside ParseData instead. That would mean a second collection that has to be filled and cleared in step with the list, and friend lists are small enough that a linear scan costs nothing. The scan also gives the natural "first match wins" rule if the server ever sends the same uid twice. A dictionary would force me to pick a collision policy and would risk throwing on Add.

On edge cases, a null argument returns null and does not match an entry. The scan compares with ==, so the match is exact and case-sensitive. That fits values that were produced by ToString() on the reply fields. A missing match returns null, which matches what GetFriendMemberInfoData already does for a bad index, so callers deal with one failure shape. Outside the callback the list is empty, so both lookups return null there. The header comment currently says that Count and GetFriendMemberInfoData only return data while the callback runs. I need to widen that comment so it covers the lookups too, or it becomes misleading. Nothing about the request, the parsing, or the existing accessors changes. The existing callers in the network manager and the protocol test keep compiling and behave exactly as before.

Take an example. Suppose the reply holds two friends: ProviderUid "100" with ConnectId "a1" and Wid 3, then ProviderUid "200" with ConnectId "b2" and Wid 5. Today a caller who wants friend "200" loops i = 0 and i = 1 and finds it at index 1. With the new lines, FindFriendMemberInfoByProviderUid("200") returns that entry directly, with Wid 5. FindFriendMemberInfoBySocialIdentifier("a1") returns the entry whose Wid is 3. FindFriendMemberInfoByProviderUid("300") returns null.

A test should pin down five things. It should check the match on each field and the null result for an unknown value. It should check the null result for a null argument. It should check that the first of two duplicate uids is returned. Finally, it should check that a lookup made after the callback has returned gives null.

@@ -1,8 +1,8 @@
 /*
  * Requests friend records for the string of kids given to the constructor and turns the reply's
  * "friends" array into FriendsMemberUnitInfo entries. ParseData rebuilds the list, invokes the
- * callback, then clears the list again, so Count and GetFriendMemberInfoData only return data
- * while the callback runs.
+ * callback, then clears the list again, so Count, GetFriendMemberInfoData and the Find lookups
+ * only return data while the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,4 +64,29 @@
         if (iIndex < 0 || iIndex >= m_ListFriendMemberDataData.Count) return null;
         return m_ListFriendMemberDataData[iIndex];
     }
+
+    // Returns the first entry whose ProviderUid matches exactly, or null if none does.
+    public FriendsMemberUnitInfo FindFriendMemberInfoByProviderUid(string strProviderUid)
+    {
+        if (strProviderUid == null) return null;
+        for ( int i = 0; i < m_ListFriendMemberDataData.Count; ++i )
+        {
+            if (m_ListFriendMemberDataData[i].ProviderUid == strProviderUid)
+                return m_ListFriendMemberDataData[i];
+        }
+        return null;
+    }
+
+    // Returns the first entry whose SocialIdentifier (the reply's ConnectId) matches exactly,
+    // or null if none does.
+    public FriendsMemberUnitInfo FindFriendMemberInfoBySocialIdentifier(string strSocialIdentifier)
+    {
+        if (strSocialIdentifier == null) return null;
+        for ( int i = 0; i < m_ListFriendMemberDataData.Count; ++i )
+        {
+            if (m_ListFriendMemberDataData[i].SocialIdentifier == strSocialIdentifier)
+                return m_ListFriendMemberDataData[i];
+        }
+        return null;
+    }
 }
